The settings-form tests only ever seed one combination of the three display flags (footer on, RAM label off, settings button on). A form that ignored the stored values and showed fixed defaults, or wrote back something other than what it loaded, could still pass. The excluded list is also only checked in a single save, so nothing shows that a saved list comes back when the form is reopened, or that saving it again does not duplicate entries. Cancel is only checked against flag edits, not list edits. These gaps should be covered.

The `Install` helper resets suite state and then always writes `ShowFooter` = 1, `ShowTaskRamUsageLabel` = 0 and `ShowTaskSettingsButton` = 1 before running the install argument. The big form test asserts that the check boxes open as true, false, true, which matches those seeds. That is the only combination the form ever sees. A form that hard-coded "footer on, RAM off, settings on" would pass just as well as one that really reads the registry, because the seeds and the hard-coded defaults would agree.

The cheapest way to widen this is to let `Install` take the three flag values as optional parameters. Their defaults stay 1, 0, 1, so every existing `Install()` call keeps seeding exactly what it seeds today. The comment above the seeding lines currently says the form test expects 1, 0, 1. It has to be reworded so it describes the defaults rather than a fixed contract.

I prefer this to writing the flags again with `Suite.SetComponent` after `Install()` inside a new test. The summary on `Install` says the seeds stand for what the device's package installer wrote before install runs. Overwriting them afterwards would test a different situation: install would have run against the default values, and only the form would see the new ones. Passing the values through `Install` keeps the order the header describes.

With that in place, a theory can run the form over several seed combinations. I pick 0/1/0, 1/1/1 and 0/0/0. Together with the existing 1/0/1, each check box is seen both on and off, and the all-off and all-on cases are covered. Take the first row, 0, 1, 0. Under the present lines there is no way to seed it; the form always opens with footer true, RAM false and settings true. Under the new lines the footer box must open false, the RAM label box true and the settings button box false. `closeOnClickCheckBox` has no seed, so it must open false as in the existing test.

The same theory then presses OK without touching anything and reads the three values back. For 0, 1, 0 the stored `ShowFooter`, `ShowTaskRamUsageLabel` and `ShowTaskSettingsButton` must still be 0, 1 and 0. This catches a save path that writes from its own defaults instead of from the boxes, and a load that inverts a flag in the same way on both sides.

The comparisons follow the file's own pattern, `Assert.Equal(int, Suite.GetComponent(...))`. The boxes are compared with `flag == 1`. I put the three box checks in a small static helper next to `Answered`, taking the form and the three expected ints. The existing form test keeps its explicit asserts. They already read clearly, and changing them would only reshuffle checks that work.

The exclusion loader has one test: a string at "0" and a DWORD at "1", expecting only Calc. That shows the DWORD is dropped, but it cannot show whether values after a skipped one survive, or in what order they come back. A loader that stopped at the first non-string value would pass that test. I add a separate case with Calc at "0", 5 at "1" and Notes at "2", and expect `ExApps` paths Calc then Notes. Under a stop-at-first-bad-value loader the result would be Calc alone. Under the intended loader it is Calc, Notes. I leave the existing test untouched rather than widening it, so its narrower message stays clear.

The large form test saves Calc into Exclusions and checks the registry, but it never reopens the form. I add a test that adds Calc through `addButton_Click` with `Modal.Choose("/apps/Calc.exe")`, presses OK, then opens a second `MainForm`. The `excludeListBox` must hold exactly one item there. I only assert the count, not the item text, because the display format of a list entry is the form's business and the existing test never pins it either.

Pressing OK a second time in that reopened form must leave the Exclusions key with only the value name "0" holding Calc. This is the same `GetValueNames` check the big test uses. A save that appends to what is already stored, instead of rewriting the list from the box, would leave "0" and "1" here.

The cancel test currently flips the footer and the disable radio button, presses Cancel, and checks that `ShowFooter` is still 1 and the shortcut still exists. List edits go through a different path, dialogs answered by `Modal`, and nothing says Cancel drops them. I add a Calc exclusion through `Answered` before the Cancel click. Afterwards `Configuration.GetExcludeList().ExApps` must be empty. The comment above, which speaks of "both edits", becomes false once there are three edits, so it changes to match.

One edge case here needs checking. After `Suite.Reset` the Exclusions subkey probably does not exist at all, so `GetExcludeList` has to return an empty list rather than fail on a missing key. The existing loader test only ever calls it after writing values. This assertion will therefore also pin down the empty-key behaviour, which is a fair thing to pin down because it is the state every fresh device starts in.

I keep the second half of the cancel test as it is: disable plus OK logs 0x7E8 and removes the shortcut. I do not assert that a reopened form shows disabled after that. Whether the radio buttons come from the shortcut or from some other state is not something the existing tests establish, and I do not want to invent that contract.

The file header should mention that the flag seeds are defaults that a test can override, since it currently describes the seeding as fixed. No new imports are needed. `Theory` and `InlineData` come from Xunit, which is already imported, and `Configuration`, `Registry`, `Modal`, `Private` and `Suite` are all used in the file already, in the same way.

@@ -2,7 +2,8 @@
  * Tests the TouchTaskManager configuration assembly through install, uninstall and its MainForm.
  * Results are read back from the suite registry key, the startup shortcut, the device log and the
  * started programs. Install rebuilds suite state and seeds AppPath and three DWORD flags before
- * running install, so every test starts from the same settings. The form keeps two lists,
+ * running install, so every test starts from the same settings unless it passes its own flag
+ * values (defaults 1, 0, 1). The form keeps two lists,
  * Exclusions and HiddenTasks, each filled through dialogs answered by Modal. Private reaches the
  * private fields and handlers.
  */
@@ -30,14 +31,15 @@
     /// <summary>
     /// Installs after the device's package installer wrote the AppPath and the three DWORD flags.
     /// </summary>
-    static string Install()
+    static string Install(int showFooter = 1, int showTaskRamUsageLabel = 0, int showTaskSettingsButton = 1)
     {
         string languages = Suite.Reset();
         Suite.SetComponent("TouchTaskManager", "AppPath", Suite.Program);
-        // Flags 1, 0, 1 are what the form test expects its check boxes to reflect on open.
-        Suite.SetComponent("TouchTaskManager", "ShowFooter", 1);
-        Suite.SetComponent("TouchTaskManager", "ShowTaskRamUsageLabel", 0);
-        Suite.SetComponent("TouchTaskManager", "ShowTaskSettingsButton", 1);
+        // The default flags 1, 0, 1 are what the settings form test expects its check boxes to
+        // reflect on open; other tests pass their own values.
+        Suite.SetComponent("TouchTaskManager", "ShowFooter", showFooter);
+        Suite.SetComponent("TouchTaskManager", "ShowTaskRamUsageLabel", showTaskRamUsageLabel);
+        Suite.SetComponent("TouchTaskManager", "ShowTaskSettingsButton", showTaskSettingsButton);
         File.Delete(Link);
         Private.Start(Program, "install");
         return languages;
@@ -51,6 +53,17 @@
     {
         using (Modal.Answer(answer))
             Private.Call(form, handler);
+    }
+
+    /// <summary>
+    /// Checks that the three seeded flags show on their check boxes and close-on-click is off.
+    /// </summary>
+    static void AssertFlagBoxes(MainForm form, int showFooter, int showTaskRamUsageLabel, int showTaskSettingsButton)
+    {
+        Assert.Equal(showFooter == 1, Private.Field<CheckBox>(form, "showFooterCheckBox").Checked);
+        Assert.Equal(showTaskRamUsageLabel == 1, Private.Field<CheckBox>(form, "showTaskRamUsageLabelCheckBox").Checked);
+        Assert.Equal(showTaskSettingsButton == 1, Private.Field<CheckBox>(form, "showTaskSetttingsButtonCheckBox").Checked);
+        Assert.False(Private.Field<CheckBox>(form, "closeOnClickCheckBox").Checked);
     }
 
     [Fact]
@@ -82,6 +95,57 @@
         // A DWORD entry is skipped, so only the string Calc reaches ExApps.
         Suite.SetComponent(@"TouchTaskManager\Exclusions", "1", 5);
         Assert.Equal(new[] { "Calc" }, Configuration.GetExcludeList().ExApps.Select(app => app.Path));
+    }
+
+    [Fact]
+    public void ExclusionListsKeepTheirOrderAroundSkippedValues()
+    {
+        Install();
+        Suite.SetComponent(@"TouchTaskManager\Exclusions", "0", "Calc");
+        Suite.SetComponent(@"TouchTaskManager\Exclusions", "1", 5);
+        Suite.SetComponent(@"TouchTaskManager\Exclusions", "2", "Notes");
+        // The DWORD in the middle is skipped without dropping the string after it.
+        Assert.Equal(new[] { "Calc", "Notes" }, Configuration.GetExcludeList().ExApps.Select(app => app.Path));
+    }
+
+    [Theory]
+    [InlineData(0, 1, 0)]
+    [InlineData(1, 1, 1)]
+    [InlineData(0, 0, 0)]
+    public void SettingsFormOpensWithTheInstalledFlagsAndOkKeepsThem(int showFooter, int showTaskRamUsageLabel, int showTaskSettingsButton)
+    {
+        Install(showFooter, showTaskRamUsageLabel, showTaskSettingsButton);
+        using (MainForm form = new MainForm())
+        {
+            form.Show();
+            AssertFlagBoxes(form, showFooter, showTaskRamUsageLabel, showTaskSettingsButton);
+            // Saving without edits writes back exactly what was loaded.
+            Modal.Click(form, "OK");
+        }
+        Assert.Equal(showFooter, Suite.GetComponent("TouchTaskManager", "ShowFooter"));
+        Assert.Equal(showTaskRamUsageLabel, Suite.GetComponent("TouchTaskManager", "ShowTaskRamUsageLabel"));
+        Assert.Equal(showTaskSettingsButton, Suite.GetComponent("TouchTaskManager", "ShowTaskSettingsButton"));
+    }
+
+    [Fact]
+    public void SavedExclusionsReturnWhenTheFormIsOpenedAgain()
+    {
+        Install();
+        using (MainForm form = new MainForm())
+        {
+            form.Show();
+            Answered(form, "addButton_Click", Modal.Choose("/apps/Calc.exe"));
+            Modal.Click(form, "OK");
+        }
+        using (MainForm form = new MainForm())
+        {
+            form.Show();
+            Assert.Equal(1, Private.Field<ListBox>(form, "excludeListBox").Items.Count);
+            // Saving the reloaded list again must not append a second copy of Calc.
+            Modal.Click(form, "OK");
+        }
+        Assert.Equal(new[] { "0" }, Registry.CurrentUser.OpenSubKey(TouchCommanderEnviromentConfig.TouchCommanderSuiteRegistryConfigInfo.SuiteKey + @"\TouchTaskManager\Exclusions").GetValueNames());
+        Assert.Equal("Calc", Suite.GetComponent(@"TouchTaskManager\Exclusions", "0"));
     }
 
     [Fact]
@@ -144,12 +208,15 @@
         {
             form.Show();
             Private.Field<CheckBox>(form, "showFooterCheckBox").Checked = false;
-            // Cancel discards both edits, so ShowFooter keeps 1 and the shortcut stays.
+            // Cancel discards all three edits, so ShowFooter keeps 1, the shortcut stays and no
+            // exclusion is written.
             Private.Field<RadioButton>(form, "disableRadioButton").Checked = true;
+            Answered(form, "addButton_Click", Modal.Choose("/apps/Calc.exe"));
             Modal.Click(form, "Cancel");
         }
         Assert.Equal(1, Suite.GetComponent("TouchTaskManager", "ShowFooter"));
         Assert.True(File.Exists(Link));
+        Assert.Empty(Configuration.GetExcludeList().ExApps);
 
         using (MainForm form = new MainForm())
         {
